Both storage size queries only cope with sizes written as plain whole numbers; a size such as "1048576.0" or "1.5E9" throws, and the game never gets its result. Accept decimal and exponent notation too, dropping any fraction of a unit. Whole number sizes and unreadable text should behave as they do today.

Both success callbacks hand _Ret.size straight to long.Parse and pass the result on to WCGSDKMainId005ProtocolMgr. With its default style long.Parse takes an integer with an optional sign and surrounding white space, nothing else. A value that is perfectly readable as a size but was formatted from a floating point number throws a FormatException while the argument is still being evaluated, so retStorageSizeByPath or retStorageSize is never called. The path query is the more awkward of the two, because REQStorageSizePath_SUC has already gone through processAD by then. I don't know that any platform side formats sizes this way today, but size is a string field, so nothing in the payload type rules it out.

I want one shared conversion for both queries, since the comment in the plain query promises the same parse rule as the path query. It tries long.TryParse first, so every string accepted now yields exactly the same value. Only when that fails does it read the text as a decimal and cast to long, which truncates. I prefer decimal to double because double cannot hold every long exactly, and a large size with a trailing ".0" could come back slightly off. The second step uses the invariant culture, so a dot is the decimal separator whatever the device language is.

For example, "1048576" gives 1048576L before and after. "1048576.75" throws now and will give 1048576L, and "1.5E9" throws now and will give 1500000000L. Text such as "abc" still ends in a FormatException, a null size still ends in an ArgumentNullException, and a number beyond long range still ends in an OverflowException, because the decimal cast checks its range. I leave those failures and the order of the success event alone; turning them into a failure result is a separate decision.

The dealer for the path query is constructed without arguments by the protocol manager, and that keeps working. The comment that says size must be a whole number string has to change with the rule. A test should pin the three readable inputs above through both callbacks, a size like "9223372036854775807.0" to guard precision, and the exceptions for unreadable and out of range text.

@@ -115,10 +115,10 @@
         if (_Ret != null)
         {
             WCGSingleton<WCGSDKMainId004ProtocolMgr>.instance.processAD(string.Empty, EWCGMechanistPHPEventIndex.REQStorageSizePath_SUC, string.Empty, true, false);
-            // size must be a whole number string within long range, since long.Parse throws
-            // otherwise; for example "1048576" becomes 1048576L. The success event is sent on the
+            // size must be a number string within long range, since the parse throws otherwise; for
+            // example "1048576" and "1048576.0" become 1048576L. The success event is sent on the
             // line above, before this parse.
-            WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSizeByPath(true, long.Parse(_Ret.size));
+            WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSizeByPath(true, WCGSDKStorageSizeParser.parse(_Ret.size));
         }
         else
         {
@@ -133,6 +133,24 @@
 {
     public string size;
 }
+
+public static class WCGSDKStorageSizeParser
+{
+    /// <summary>
+    /// Reads a whole, decimal or exponent number string; any fraction is dropped.
+    /// </summary>
+    public static long parse(string _size)
+    {
+        long _value;
+        if (long.TryParse(_size, out _value))
+        {
+            return _value;
+        }
+        // decimal keeps every long exact, and the cast throws when the value is out of range.
+        return (long)decimal.Parse(_size, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
+
 public class WCGSDK2GC_005_007_RetStorageSize : _IWCGSDKCallbackDealer
 {
     public WCGSDK2GC_005_007_RetStorageSize()
@@ -149,7 +167,7 @@
         if (_Ret != null)
         {
             // Same parse rule as the path query, but no event is sent through processAD.
-            WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSize(true, long.Parse(_Ret.size));
+            WCGSingleton<WCGSDKMainId005ProtocolMgr>.instance.retStorageSize(true, WCGSDKStorageSizeParser.parse(_Ret.size));
         }
         else
         {
